The logger tests leave several behaviours unchecked. The size limit is only tried with the Text file type. For the CircularOpen type, the tests only check that a zero limit is refused; nothing checks that such a log stays within a working limit. The wrap test confirms the newest entry survives but never that old entries are dropped. The backup CSV is only checked with one row and one name per group. The backslash rule is tried with a single bad path. These cases need coverage so that changes to wrapping, row appending or column order are caught.

The size-limit test creates an `ErrorLogger` with `FileType.Text` and a limit of 400 bytes and writes sixty short errors. It then asserts two things: the file is at most `limit + lineLength` bytes, and some line still ends in "error number 59". `FileType.CircularOpen` only appears in the test that expects a zero limit to throw "No size limit specified for Logger!". So the one rule we pin for CircularOpen is the refusal. Nothing shows that a CircularOpen log with a real limit wraps at all. It could grow without bound and every test would still pass.

The plainest fix is to run the wrap test body for both file types. The body does not depend on which type it uses beyond the `CreateLog` call. So I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows, `ErrorLogger.FileType.Text` and `ErrorLogger.FileType.CircularOpen`, and pass the parameter to `CreateLog`. I prefer this to copying the method under a new name. Two copies of the same sixty-line loop and size arithmetic would drift apart. The theory also keeps the Text case exactly as strong as it is now.

The comment above the `CreateLog` call says "so the Text log has to wrap many times". That becomes false once the parameter can be CircularOpen, so I reword it to name both types. The file's opening comment talks of "size limit" in the singular sense of one test. I adjust it to say the limit is checked for both wrapping file types and that the backup file is checked for several rows.

Here are the numbers the existing bound gives. The sample line "01/01/2000,00:00:00:000,ERROR_LOG,error number 59" is 49 characters. With `Environment.NewLine` that is 50 on Linux or 51 on Windows, so the file may be at most 450 or 451 bytes. Today only the Text log is held to that bound. With the theory, a CircularOpen log that never wraps would reach roughly sixty lines of about fifty bytes each, near 3000 bytes. That fails the same assertion, which is exactly what the new row is there to catch.

The wrap test also only proves that the newest entry survives. A log that ignores the limit and keeps everything would contain "error number 59" too, so the size check alone separates the two cases. I want a direct statement that wrapping discards old data. "error number 0" is written first. With 400 bytes of room it is the first thing overwritten or truncated away, however the wrap is done. Asserting that no line ends in ",error number 0" pins that down.

I match on the leading comma on purpose. Otherwise I would have to reason about "error number 50" and similar lines. "error number 50" does not end with "error number 0" anyway, but the comma makes the intent plain. It also follows the date,time,ERROR_LOG,message layout the bound already assumes. I read the file once into a local and run both the `Contains` and the `DoesNotContain` on it, rather than reading the file twice.

On the backup side, `BackupCsvHasHeaderAndRows` writes one header and one data row to each of its two files. It checks lines[0] and lines[1] but never how many lines there are, and never a second `WriteBackUp` to the same file. In real use the backup is appended to row after row. If a later change made `WriteBackUp` overwrite the file or rewrite the header, nothing would notice. So I add a test that writes the header once, then two rows with different values. It asserts exactly three lines: the header, then ",101,42,1", then ",102,40,2", in call order.

The existing header check uses one name per group, so "Date,Time,Plot,Height,Rep" cannot tell "groups in argument order" apart from "every name in argument order". Nor can it tell whether names inside a group keep their order. A second new test passes two identifiers (Plot, Row), two traits (Height, Width) and one extra (Rep). It expects "Date,Time,Plot,Row,Height,Width,Rep" as the header and a data row ending ",101,3,42,17,1". Splitting that row on commas should give seven fields. That extends the existing five-field check, which shows no separator slips inside the date or the time.

Both new backup tests follow the pattern of the existing one. Each takes a fresh folder from `NewFolder`, turns '/' into '\\' so `LogPath` accepts it, and sets its own `MapName` ("Appended" and "Ordered"). The opening comment warns that `LogPath` and `MapName` keep their values between tests. So every test that writes a backup has to set both itself and must not rely on order. A distinct map name per test also keeps the CSV files apart even if two tests ever shared a folder.

`BackupPathMustEndInBackslash` tries only "/tmp/nobackslash". The rule, going by the message "Bad path. Must end in \", is about the last character. So I make it a theory over three paths. The first is the existing one. The second is a drive-style path with backslashes inside but none at the end, "C:\\data". The third ends in a forward slash after backslash separators, "C:\\data\\backup/". That last case is the one most likely to slip through a check that looks for any separator instead of a trailing backslash. Each row must throw `LoggerException` with the same message.

I avoid edge cases whose outcome the tests do not already establish. I do not add a negative limit for CircularOpen or a zero limit for Text, because the only refusal shown is the zero-limit CircularOpen one. I do not assert on the exact date or time text in backup rows. I also leave out any getter round-trip on `LogPath`, since only the setter is exercised anywhere.

The class stays in the "ErrorLogger" collection, so the new cases run one after another with the existing ones. That matters because the logger and the backup paths are static. The new theory rows and facts change no existing assertion. The Text wrap case, the flat log case, the zero-limit refusal and the semicolon backup case all keep the checks they have. The additions only make the suite stricter.

@@ -1,6 +1,7 @@
 /*
- * Checks the static ErrorLogger's line format and size limit and the CSV files written by
- * BackupLogger, with each test writing into its own new temp folder from NewFolder. Every
+ * Checks the static ErrorLogger's line format and the size limit of both wrapping file types, and
+ * the CSV files written by BackupLogger over several rows, with each test writing into its own
+ * new temp folder from NewFolder. Every
  * ErrorLogger test creates the log, writes to it and closes it before reading the file back.
  * BackupLogger is set up through its static LogPath and MapName, which keep their values from one
  * test to the next.
@@ -46,14 +47,16 @@
             Assert.True(ErrorLogger.IsCreated);
         }
 
-        [Fact]
-        public void CircularLogStaysWithinItsLimit()
+        [Theory]
+        [InlineData(ErrorLogger.FileType.Text)]
+        [InlineData(ErrorLogger.FileType.CircularOpen)]
+        public void CircularLogStaysWithinItsLimit(ErrorLogger.FileType fileType)
         {
             var folder = NewFolder();
             const int limit = 400;
-            // A 400-byte limit is far smaller than 60 lines, so the Text log has to wrap many
-            // times.
-            ErrorLogger.CreateLog(ErrorLogger.FileType.Text, folder, limit);
+            // A 400-byte limit is far smaller than 60 lines, so both the Text log and the
+            // CircularOpen log have to wrap many times.
+            ErrorLogger.CreateLog(fileType, folder, limit);
             for (int i = 0; i < 60; i++)
             {
                 ErrorLogger.WriteErrorToLog("error number " + i);
@@ -64,8 +67,11 @@
             // in the date,time,ERROR_LOG,message layout and the longest message written.
             var lineLength = ("01/01/2000,00:00:00:000,ERROR_LOG,error number 59" + Environment.NewLine).Length;
             Assert.True(new FileInfo(folder + "ErrorLog.txt").Length <= limit + lineLength);
+            var lines = File.ReadAllLines(folder + "ErrorLog.txt");
             // Wrapping must keep the newest entry.
-            Assert.Contains(File.ReadAllLines(folder + "ErrorLog.txt"), l => l.EndsWith("error number 59"));
+            Assert.Contains(lines, l => l.EndsWith("error number 59"));
+            // ...and must have dropped the oldest one, which a log that ignores its limit would keep.
+            Assert.DoesNotContain(lines, l => l.EndsWith(",error number 0"));
         }
 
         [Fact]
@@ -109,9 +115,53 @@
         }
 
         [Fact]
-        public void BackupPathMustEndInBackslash()
+        public void BackupRowsAppendBelowOneHeader()
         {
-            var ex = Assert.Throws<LoggerException>(() => BackupLogger.LogPath = "/tmp/nobackslash");
+            var folder = NewFolder().Replace('/', '\\');
+            BackupLogger.LogPath = folder;
+            BackupLogger.MapName = "Appended";
+            var identifiers = new[] { new BackUpData("Plot", "101") };
+            var traits = new[] { new BackUpData("Height", "42") };
+            var extra = new[] { new BackUpData("Rep", "1") };
+            BackupLogger.WriteBackUpHeader(identifiers, traits, extra, ",");
+            BackupLogger.WriteBackUp(identifiers, traits, extra, ",");
+            BackupLogger.WriteBackUp(new[] { new BackUpData("Plot", "102") }, new[] { new BackUpData("Height", "40") }, new[] { new BackUpData("Rep", "2") }, ",");
+
+            var lines = File.ReadAllLines(folder + "Appended_backup.csv");
+            // One header line, then one line per WriteBackUp call in the order the calls were made.
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("Date,Time,Plot,Height,Rep", lines[0]);
+            Assert.EndsWith(",101,42,1", lines[1]);
+            Assert.EndsWith(",102,40,2", lines[2]);
+        }
+
+        [Fact]
+        public void BackupKeepsOrderWithinEachGroup()
+        {
+            var folder = NewFolder().Replace('/', '\\');
+            BackupLogger.LogPath = folder;
+            BackupLogger.MapName = "Ordered";
+            var identifiers = new[] { new BackUpData("Plot", "101"), new BackUpData("Row", "3") };
+            var traits = new[] { new BackUpData("Height", "42"), new BackUpData("Width", "17") };
+            var extra = new[] { new BackUpData("Rep", "1") };
+            BackupLogger.WriteBackUpHeader(identifiers, traits, extra, ",");
+            BackupLogger.WriteBackUp(identifiers, traits, extra, ",");
+
+            var lines = File.ReadAllLines(folder + "Ordered_backup.csv");
+            // Names keep their order inside each array as well as the order of the arrays.
+            Assert.Equal("Date,Time,Plot,Row,Height,Width,Rep", lines[0]);
+            Assert.EndsWith(",101,3,42,17,1", lines[1]);
+            Assert.Equal(7, lines[1].Split(',').Length);
+        }
+
+        [Theory]
+        [InlineData("/tmp/nobackslash")]
+        [InlineData("C:\\data")]
+        [InlineData("C:\\data\\backup/")]
+        public void BackupPathMustEndInBackslash(string path)
+        {
+            // Backslashes inside the path do not count; only the last character does.
+            var ex = Assert.Throws<LoggerException>(() => BackupLogger.LogPath = path);
             Assert.Equal("Bad path. Must end in \\", ex.Message);
         }
     }
